A hard password reset is slower than it needs to be. The new password hash and the encrypted token and cookie secret depend only on the request, not on the stored record. Today they are computed only after the user record has come back from the database, so every reset waits for the database round trip and then for the full hashing cost, one after the other. The reset should overlap these two waits so it returns sooner. Results, exceptions and saved data must not change. Unlocking must still do no hashing for a request whose lock secret does not match.

ResetPasswordHardAsync runs strictly in sequence. It checks that Password, Token and CookieSecret are not empty, awaits `_userDatabase.GetAsync` for the record with the caller's type and key, and returns null if SingleOrDefault finds nothing. Only after that does it call `_passwordHasher.HashPassword` and `KeyCipher.EncryptText` twice. It then passes the results to `serverUser.ResetPasswordHard` and saves. Password hashing is deliberately expensive, and here it runs synchronously on whatever thread resumes after the query. So the request's latency is the query, plus the hash, plus the save.

None of the three inputs to `ResetPasswordHard` reads anything from the loaded record. They come only from `manicTimeUser`. The method's own comment says a hard reset only requires the record to exist. Nothing forces the hash to wait for the lookup, so the fix is to start the credential work on the thread pool right after argument validation, then await the database. Only after the null check do I await the credential task. Latency becomes roughly the longer of query and hash, plus the save.

I keep validation first. Missing arguments must still throw ArgumentException with "ResetPasswordHard arguments are missing." before any work starts. The hash should not be kicked off with an empty password either.

UnlockUserAsync looks like the same shape, but I deliberately leave its ordering alone. There the record does matter: the stored LockSecret has to decrypt to the supplied one, and a missing record, a null lock secret or a mismatch all return null with nothing saved. If I started hashing before that check, every rejected unlock request would still pay the full hashing cost on the thread pool. So in UnlockUserAsync the credential work stays after the lock secret comparison and stays synchronous. The only change there is that it goes through the same helper as the reset. That keeps the hash-and-encrypt triple defined once, so the two paths cannot drift apart.

The helper is a private method on UserService that takes the ManicTimeUser. It hashes the password, encrypts Token and CookieSecret with KeyCipher, and returns the three as a named tuple. It keeps the null-forgiving operators the current calls use, so `Unlock` and `ResetPasswordHard` receive exactly the same values as today. ResetPasswordHardAsync wraps it in `Task.Run`, passing the cancellation token. UnlockUserAsync calls it directly. I also extend the header comment, which currently describes a purely sequential load-check-update-save order. It will say that a hard reset prepares the credentials while the record loads, and that unlocking prepares them only after the lock secret matches. I rewrite the reset's own comment in the same way.

There are some edge cases. When no record matches, the reset still returns null, but a hash now runs in the background and its result is thrown away. I do not await it on that path, because that would make the not-found case slower than it is today. Hard resets for nonexistent users are probably rare, so I accept the wasted work. If GetAsync throws, for example on cancellation, the same exception still reaches the caller and the background task is simply abandoned. Should the hash itself ever fault after the method has returned null or thrown, nothing observes it. Modern .NET does not crash the process for that. On the success path, awaiting the task unwraps any exception to the same type the direct call threw before.

Cancellation shifts only slightly. `Task.Run` refuses to start the hash if the token is already cancelled. In that case GetAsync, which gets the same token, probably throws OperationCanceledException anyway. A cancellation arriving later is still caught by SaveAsync, as before.

A concrete case: a reset with Password "p", Token "t" and CookieSecret "c" for an existing ManicTime user. Today the method awaits the query, then hashes "p" and encrypts "t" and "c" on the resuming thread, then saves. After the change, hashing "p" and encrypting "t" and "c" start before the query is sent. `ResetPasswordHard` still receives the hash of "p" and the encrypted "t" and "c", and the same saved ServerUser is returned. With Token empty, both versions throw ArgumentException before touching the database or the hasher. With an unknown key, both return null and save nothing.

SetMailErrorAsync is untouched. It does no hashing and has nothing to overlap.

A test should pin down several things. A hard reset on an existing record passes the hasher's output and the cipher's outputs to `ResetPasswordHard` and saves the result. An unknown key returns null with no save. Empty arguments throw before the database is queried. An unlock with a mismatched lock secret never calls the password hasher. A hasher stub that blocks until the database stub has been called would show that the two really overlap in the reset and stay sequential in the unlock.

@@ -3,8 +3,10 @@
  * record matching the caller's key, check it, get an updated record from that record's own method,
  * then save it. Unlocking and hard reset take a ManicTimeUser with a plain password, token and
  * cookie secret; the password is hashed and the other two are encrypted with KeyCipher before
- * being stored. Unlocking also needs the supplied lock secret to match the stored one after
- * decryption. Setting a mail error is limited to ManicTime users that still hold a lock secret.
+ * being stored. A hard reset prepares these on the thread pool while the record is being loaded,
+ * since they do not depend on it; unlocking prepares them only after the lock secret has matched.
+ * Unlocking also needs the supplied lock secret to match the stored one after decryption. Setting
+ * a mail error is limited to ManicTime users that still hold a lock secret.
  */
 using Oblatix.ManicTime.Shared.Profiling;
 using Oblatix.ManicTime.Shared.Users;
@@ -31,8 +33,10 @@
                 return null;
             }
 
-            string passwordHash = this._passwordHasher.HashPassword(manicTimeUser.Password);
-            serverUser = serverUser.Unlock(passwordHash!, KeyCipher.EncryptText(manicTimeUser.Token)!, KeyCipher.EncryptText(manicTimeUser.CookieSecret)!);
+            // Hashing stays behind the lock secret check, so a request whose lock secret does not
+            // match never pays for it.
+            var credentials = this.ProtectCredentials(manicTimeUser);
+            serverUser = serverUser.Unlock(credentials.PasswordHash, credentials.Token, credentials.CookieSecret);
             await this._userDatabase.SaveAsync(serverUser, cancellationToken).ConfigureAwait(false);
 
             return serverUser;
@@ -42,19 +46,23 @@
             using IDisposable _ = Profiler.Task("UserService.ResetPasswordHardAsync");
 
             // Unlike unlocking, no lock secret is needed here, so a hard reset only requires the
-            // user record to exist.
+            // user record to exist. The new credentials do not depend on the stored record, so
+            // hashing starts on the thread pool before the lookup and overlaps the database call.
             if (string.IsNullOrEmpty(manicTimeUser.Password) || string.IsNullOrEmpty(manicTimeUser.Token) || string.IsNullOrEmpty(manicTimeUser.CookieSecret)) {
                 throw new ArgumentException("ResetPasswordHard arguments are missing.");
             }
 
+            Task<(string PasswordHash, string Token, string CookieSecret)> credentialsTask = Task.Run(() => this.ProtectCredentials(manicTimeUser), cancellationToken);
+
             ServerUser[] serverUsers = await this._userDatabase.GetAsync(UserDatabaseQuery.All.WithUserTypeAndKey(manicTimeUser.UserType!, manicTimeUser.UserKey!), cancellationToken).ConfigureAwait(false);
             ServerUser? serverUser = serverUsers.SingleOrDefault();
             if (serverUser == null) {
+                // The background hash is discarded; waiting for it would only slow this path down.
                 return null;
             }
 
-            string passwordHash = this._passwordHasher.HashPassword(manicTimeUser.Password);
-            serverUser = serverUser.ResetPasswordHard(passwordHash!, KeyCipher.EncryptText(manicTimeUser.Token)!, KeyCipher.EncryptText(manicTimeUser.CookieSecret)!);
+            var credentials = await credentialsTask.ConfigureAwait(false);
+            serverUser = serverUser.ResetPasswordHard(credentials.PasswordHash, credentials.Token, credentials.CookieSecret);
             await this._userDatabase.SaveAsync(serverUser, cancellationToken).ConfigureAwait(false);
 
             return serverUser;
@@ -82,5 +90,12 @@
             serverUser = serverUser.SetMailError(mailError);
             await this._userDatabase.SaveAsync(serverUser, cancellationToken).ConfigureAwait(false);
         }
+
+        // Hashes the password and encrypts the token and cookie secret of a ManicTimeUser. Hashing
+        // is the expensive part, which is why a hard reset runs this alongside the record lookup.
+        private (string PasswordHash, string Token, string CookieSecret) ProtectCredentials(ManicTimeUser manicTimeUser) {
+            string passwordHash = this._passwordHasher.HashPassword(manicTimeUser.Password);
+            return (passwordHash!, KeyCipher.EncryptText(manicTimeUser.Token)!, KeyCipher.EncryptText(manicTimeUser.CookieSecret)!);
+        }
     }
 }
